The animation data can draw a frame, but it cannot say where that frame will land. Code that wants to know the area a sprite covers, for example to skip off-screen objects or lay something out around it, has to repeat the origin and mirroring arithmetic itself and keep it in step with drawing. We want to ask the animation data for the area covered at a given position, scale and flip, both for a single frame and for a whole animation. Empty frames should be reported as covering nothing. Drawing must stay as it is.

The knowledge of where a frame sits relative to its draw position lives in one place today, the middle of GetDrawArguments. It negates Pos to get an offset, and for each flip it replaces that offset with the rectangle's width or height minus the offset. That is all the geometry needed to know what a sprite covers, but it is only handed out together with a texture, a SpriteEffects value and a rotation passed by reference.

A caller who only wants the covered area can call GetDrawArguments, but it must invent a texture group, supply a rotation variable that gets negated on a horizontal flip, and then still turn the offset and rectangle into something positioned and scaled. The alternative is to read Pos and Rect directly and redo the mirroring. Either way a second copy of the rule appears outside this class and can drift from the one that draws.

So the need is a query that shares the drawing geometry without being part of drawing. I move the offset rule into Frame, since it uses nothing except Pos and Rect, and let GetDrawArguments ask the frame for it. The bounds calculation then asks the same method. If the mirroring ever changes, the drawn offset and the reported area change together, which matters more to me than saving a few lines.

The offset itself must come out identical. For a frame of width 40 with Pos.X of -10, the present lines give an offset of 10, and 30 when flipped horizontally. The extracted method does the same negation and the same subtraction, so it gives 10 and 30 too. GetDrawArguments keeps setting the flip effects and keeps negating the rotation for a horizontal flip, because those concern the sprite call and have no place in a plain offset.

The area follows from that offset. With a position of 100 and a scale of 1, that same frame starts at 100 minus 10 and runs from 90 to 130. Flipped, it starts at 100 minus 30 and runs from 70 to 110. At scale 1.5 unflipped, the offset becomes 15 and the width 60, so it runs from 85 to 145. Today there is no call that answers any of these directly; the caller gets an offset and a rectangle and does the rest.

This assumes the renderer treats the offset as an origin inside the source rectangle that is scaled along with the sprite, as the usual sprite batch does. The mirroring in GetDrawArguments only makes sense under that reading, so it is probably right, but the renderer's draw method still has to be checked for it. If it applied the offset unscaled, only the bounds method would need to follow, and only at scales other than 1.

I return a Rectangle, because boxes and source rectangles here are already of that type and it has the intersection and union helpers a caller wants. That forces a decision about fractions. I round the left and top edges down and the right and bottom edges up, so the result never cuts off part of the sprite. At position 100.5 the example frame covers 90.5 to 130.5 and is reported as 90 to 131, a width of 41. For an off-screen test, one pixel too many is harmless and one too few makes a sprite vanish early.

That rounding is also why the position is a parameter. Returning an area relative to the draw position and leaving the caller to add it would round before the fractional part of the position is known. Taking the position first, followed by the animation and frame, also lets a caller pass the same leading values that it gives to Render.

Empty frames need the same treatment as in drawing. GetDrawArguments counts a rectangle with no positive width as nothing to draw and signals it through a false return. The bounds use the same width test and the same kind of result: false with an empty rectangle. I do not add a separate test on the height, since the drawing side looks only at the width and the two should agree on which frames count.

For a whole animation I take the union over its frames. That is what layout code wants when it must reserve room for a sprite that changes shape, and it saves a culling test from flickering when one frame is smaller than the next. Suppose a second frame is 20 wide with Pos.X of -60. At position 100 and scale 1 it covers 40 to 60, and the union with the first frame is 40 to 130, a width of 90.

The union cannot simply start from an empty rectangle. Rectangle.Empty is a point at zero, and Rectangle.Union would stretch the result to include it, so the example would become 0 to 130. I therefore track whether any frame has contributed yet and take the first one as it is. The same flag is the return value, so an animation with no frames, or with only empty ones, reports false.

On the data class itself I add one query for a frame and one for an animation, both by index. The index check and the clamping of a frame past the end now sit in two small private helpers that GetDrawArguments also uses. The assertion keeps its condition and its text, and asking for frame 12 of a 10-frame animation still means frame 9, for bounds as well as for drawing. A negative frame index still reaches the list indexer and fails there, as it does now.

I leave out two things on purpose. Rotation is not considered, so a rotated sprite can reach outside the reported area, and the optional size that Render accepts is not either; both limits are stated in the comments. A negative scale would give a rectangle with negative extent, but mirroring is expressed here through the flip arguments. The additions are methods and not properties, because the class is serialized and I know the binary reader and writer go through its members one by one. Nothing about the stored form changes.

Tests can work on hand-built frames without a graphics device. They should pin the offsets 10 and 30, the ranges 90 to 130 and 70 to 110, a vertical flip with its own numbers, the outward rounding at 100.5, and the scaled case. For animations, the union at a position well away from zero guards against the empty seed, and a set of only empty frames must give false. One check that GetDrawArguments returns the same offset and negated rotation for a flipped frame covers the code I move.

@@ -5,7 +5,8 @@
  * indexed-color drawing. Load reads the data through ContextManager, then LoadTextures loads the
  * texture files found beside it, and Init builds the name lookups. Render checks the indexes and
  * wraps drawing in a palette shader push and pop. It uses GetDrawArguments to pick the texture,
- * rectangle, offset and flips.
+ * rectangle, offset and flips. GetFrameBounds and GetAnimationBounds return the area that a frame
+ * or a whole animation covers at a position, without drawing anything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,6 +74,43 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The point of the frame rectangle, relative to its top left corner, that is placed on
+            /// the draw position.
+            /// </summary>
+            public Vector2 GetOffset(bool horizontalFlipped, bool verticalFlipped) {
+                // Pos is the frame's origin, so the offset is its negation, and flipping mirrors
+                // it across the rectangle: width 40 and Pos.X -10 give offset 10, then 30 when
+                // flipped.
+                Vector2 offset = -Pos;
+                if (horizontalFlipped) {
+                    offset.X = Rect.Width - offset.X;
+                }
+                if (verticalFlipped) {
+                    offset.Y = Rect.Height - offset.Y;
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Gets the area covered when the frame is drawn at pos, without rotation or resizing.
+            /// Returns false for an empty frame, which draws nothing.
+            /// </summary>
+            public bool GetBounds(Vector2 pos, bool horizontalFlipped, bool verticalFlipped, float scale, out Rectangle bounds) {
+                if (Rect.Width <= 0) {
+                    bounds = Rectangle.Empty;
+                    return false;
+                }
+                // Edges are rounded outwards so that no part of the sprite is left out.
+                Vector2 topLeft = pos - GetOffset(horizontalFlipped, verticalFlipped) * scale;
+                int left = (int)Math.Floor(topLeft.X);
+                int top = (int)Math.Floor(topLeft.Y);
+                int right = (int)Math.Ceiling(topLeft.X + Rect.Width * scale);
+                int bottom = (int)Math.Ceiling(topLeft.Y + Rect.Height * scale);
+                bounds = new Rectangle(left, top, right - left, bottom - top);
+                return true;
+            }
         }
 
         public class Animation {
@@ -92,6 +130,24 @@
                         frame.Init();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gets the area covered by all the frames together. Returns false if every frame is
+            /// empty.
+            /// </summary>
+            public bool GetBounds(Vector2 pos, bool horizontalFlipped, bool verticalFlipped, float scale, out Rectangle bounds) {
+                bounds = Rectangle.Empty;
+                bool found = false;
+                foreach (Frame frame in Frames) {
+                    if (frame.GetBounds(pos, horizontalFlipped, verticalFlipped, scale, out Rectangle frameBounds)) {
+                        // The first area is taken as is: a union with the empty rectangle would
+                        // stretch the result to (0, 0).
+                        bounds = found ? Rectangle.Union(bounds, frameBounds) : frameBounds;
+                        found = true;
+                    }
+                }
+                return found;
             }
         }
 
@@ -204,10 +260,7 @@
         public bool GetDrawArguments(int animation, int frame, int animationTexture, bool horizontalFlipped, bool verticalFlipped,
             ref float rotation, out Texture2D texture, out Rectangle frameRect, out Vector2 frameOffset, out SpriteEffects spriteEffects) {
 
-            Assert.Throw(animation >= 0 && animation < Animations.Count, $"Bad animation index: {animation} (count={Animations.Count})");
-            // Frames past the end are clamped to the last one: frame 12 of a 10-frame animation
-            // draws frame 9.
-            Frame curFrame = Animations[animation].Frames[Math.Min(frame, Animations[animation].Frames.Count - 1)];
+            Frame curFrame = GetFrame(animation, frame);
             // Example: animationTexture 2, BaseTextureCount 3 and TextureID 1 select texture 7; an
             // index at or past Textures.Count falls back to texture 0.
             animationTexture = (animationTexture * BaseTextureCount) + curFrame.TextureID;
@@ -218,24 +271,49 @@
             // A frame rectangle with no positive width counts as empty: the offset is zero and
             // false tells the caller to draw nothing.
             if (frameRect.Width > 0) {
-                // Pos is the frame's origin, so the offset is its negation, and flipping mirrors
-                // it across the rectangle: width 40 and Pos.X -10 give offset 10, then 30 when
-                // flipped. Rotation is negated too, so a flipped sprite turns the mirrored way.
-                frameOffset = -curFrame.Pos;
+                // The offset comes back already mirrored. Rotation is negated on a horizontal flip,
+                // so a flipped sprite turns the mirrored way.
+                frameOffset = curFrame.GetOffset(horizontalFlipped, verticalFlipped);
                 if (horizontalFlipped) {
                     spriteEffects |= SpriteEffects.FlipHorizontally;
-                    frameOffset.X = curFrame.Rect.Width - frameOffset.X;
                     rotation = -rotation;
                 }
                 if (verticalFlipped) {
                     spriteEffects |= SpriteEffects.FlipVertically;
-                    frameOffset.Y = curFrame.Rect.Height - frameOffset.Y;
                 }
                 return true;
             } else {
                 frameOffset = Vector2.Zero;
                 return false;
             }
+        }
+
+        private Animation GetAnimation(int animation) {
+            Assert.Throw(animation >= 0 && animation < Animations.Count, $"Bad animation index: {animation} (count={Animations.Count})");
+            return Animations[animation];
+        }
+
+        private Frame GetFrame(int animation, int frame) {
+            // Frames past the end are clamped to the last one: frame 12 of a 10-frame animation
+            // gives frame 9.
+            List<Frame> frames = GetAnimation(animation).Frames;
+            return frames[Math.Min(frame, frames.Count - 1)];
+        }
+
+        /// <summary>
+        /// Gets the area that one frame covers when rendered at pos with the same flips and scale.
+        /// Rotation and a custom render size are not taken into account. Returns false if the
+        /// frame is empty.
+        /// </summary>
+        public bool GetFrameBounds(Vector2 pos, int animation, int frame, bool horizontalFlipped, bool verticalFlipped, float scale, out Rectangle bounds) {
+            return GetFrame(animation, frame).GetBounds(pos, horizontalFlipped, verticalFlipped, scale, out bounds);
+        }
+
+        /// <summary>
+        /// Same as GetFrameBounds, for the area that all the frames of the animation cover together.
+        /// </summary>
+        public bool GetAnimationBounds(Vector2 pos, int animation, bool horizontalFlipped, bool verticalFlipped, float scale, out Rectangle bounds) {
+            return GetAnimation(animation).GetBounds(pos, horizontalFlipped, verticalFlipped, scale, out bounds);
         }
 
         public void Render(Vector2 pos, int animation, int frame, int animationTexture, bool horizontalFlipped, bool verticalFlipped,
